When the main window is made very small, the panels are still laid out at the window's own size, so menu, OSD and video compete for space that cannot hold them. The hook meant for this case does nothing. Windows whose short side is under 240 or long side under 320 should show the whole main layout proportionally shrunk, never below half size, still filling the window. The stored screen size should then be the enlarged layout size, while the window header and engine keep receiving the real one. The vertical menu shift must keep working. Larger windows must behave as today.

The starting point is ScaleIfWindowTooSmall. OnMainLayoutSized calls it with the content page's width and height at the very end of each root size change, and its body is empty. The name says what it is for, the call is in place, and nothing happens. A window of 240 by 160 therefore gets panels computed for 240 by 160, with no lower limit in this path at which the main layout stops being squeezed.

Two approaches suggest themselves. One is to teach the size calculations a compact mode, hiding or reshaping panels when there is little room. That spreads the concern over the menu, the OSD, the video panels and the popups, each with its own rules. The other is to lay the whole tree out at a size it can cope with and draw it smaller. I take the second, because everything hangs under _RootLayout and a single transform there covers every child at once, popup dialogs included if they sit in that grid, as they probably do.

Xamarin.Forms gives me Scale on any view, but Scale alone only shrinks the picture and leaves an empty band around it. The root also has to be laid out larger than its parent. SetMenuVertShift already shows the means: it sets a negative top margin to move the root past the window edge. Negative right and bottom margins enlarge the layout in the same way, so I need no wrapper view, and MainRootLayout remains the same object. Callers such as AppWindowForms return it as the window's layout, so I do not want to replace it.

The arithmetic goes into a small immutable class, SmallWindowScale, built from a window size. It holds the scale, the layout size and the root margin, and touches no view. The scale is the smaller of short side over 240 and long side over 320, capped at 1 and floored at 0.5. Working with short and long sides rather than width and height treats portrait and landscape alike, and a uniform factor keeps the aspect ratio, so a portrait window stays portrait in layout units.

Take a 240 by 160 window. At present the screen size is stored as 240 by 160 and the root has no extra margin. Under the new lines the short side gives 160/240, about 0.667, the long side gives 240/320, which is 0.75, and the smaller wins. The layout size becomes 360 by 240, the right margin -120 and the bottom margin -80. Drawn at two thirds, 360 by 240 covers exactly 240 by 160.

For an 800 by 600 window both ratios exceed 1, so the scale is 1, the layout size is 800 by 600 and the right and bottom margins are zero. That is the same state as now, which matters because nearly all windows are in this class. The anchors move to the top left corner in the constructor, and with a scale of 1 an anchor on its own has no visible effect.

The floor of 0.5 is there for windows so tiny that an honest ratio would make the text unreadable. At 120 by 80 the short side asks for one third, but the layout stops at 240 by 160 drawn at half size. The panels are cramped again at that point, which I prefer to an illegible picture. The window is still filled, since the margins follow from the scale actually used and not from the ideal one.

The vertical shift needs care because it owns the same Margin property. Today it writes a margin with only the top set, and that would wipe out the enlargement as soon as a shift is applied in a small window. So the shift is now remembered, and one method writes scale and margin together. I keep the shift in window units: a shift of 50 still gives a top margin of -50. The bottom margin then has to account for the taller visible part, so it is (height + shift) * (1 - 1/scale). For 240 by 160 with a shift of 50 this is -105, the root is 315 high, and two thirds of that is 210, reaching from -50 down to 160.

Order matters in OnMainLayoutSized. The call currently comes last, after panels, video panels and popups have been sized. If it stayed there, all three would be computed against the previous scale. I move it to the front, right after RootSize is read. The header call and EnAPI_SetDisplaySize keep using RootSize, which comes from the content page and not from the enlarged root, so the engine still gets true pixels.

Changing the margin inside a size handler invites the question of a loop. Applying it changes the root's size and raises the event again, but RootSize is the page's size and has not moved. The second pass arrives at the same scale and the same margin, and setting equal values changes nothing further. Because the field is assigned before the view is touched, a nested call also sees consistent state.

The stored screen size has to agree with the root's layout size. BeforeResizingEvents states that the calculations after it read the new dimensions, and the menu code probably mixes those with MainRootLayout.Width. If one were 240 and the other 360, panel widths would be wrong. So BeforeResizingEvents and AfterRotate now pass the layout size for the incoming window size to UpdateScreenSize, and the last video rect uses it too. Neither touches the view, because the page may not have its new bounds yet; the size event does that part.

One gap remains at start-up: a window that opens small may never pass through BeforeResizingEvents before its first layout. For that case ScaleIfWindowTooSmall refreshes the stored screen size itself, but only when the scale actually changes. An ordinary window starts at scale 1 and stays there, so it gets no additional UpdateScreenSize call. Sizes that are not positive, which a page can report before it is measured, give a scale of 1 and pass through unchanged.

Some things outside these lines still have to be checked. Other code that calls UpdateScreenSize with raw window dimensions would undo the agreement in a small window. Code that compares pointer positions with panel widths is right only if the platform reports positions in the view's own scaled coordinates. Native video surfaces should follow a scaled parent, but each platform deserves a look.

A test can pin down most of this on SmallWindowScale alone: scale 1 at exactly 240 by 320 and above, two thirds at 240 by 160 and at 160 by 240, the floor at 120 by 80, and scale 1 for a size of -1. A further check should be that the visible extent, layout size times scale, always equals the window, with and without a shift. On a live window, shrinking and growing again should end with scale 1 and only the top margin in use.

@@ -7,6 +7,9 @@
  * UpdatePanelSizes, which does nothing while bSkipLayoutChanges is set, and most of them then
  * resize the video panels. The top app header is created or dropped by UpdateAppMenuHeader
  * whenever options or touch presence change.
+ * A window too small for the panels does not squeeze them: the root grid is laid out at a larger
+ * size and drawn scaled down, so that it still fills the window exactly. SmallWindowScale holds
+ * that arithmetic; the stored screen size is then the layout size, not the window size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,69 @@
 
 namespace PriroRel.MainForm
 {
+    /// <summary>
+    /// Scale of the root layout for one window size. Pure arithmetic, it touches no view.
+    /// "Window" units are the real DIPs of the window, "layout" units are what the panels inside
+    /// the scaled root see. Both are the same while the scale is 1.
+    /// </summary>
+    internal sealed class SmallWindowScale
+    {
+        /// <summary>
+        /// The smallest window sides that are laid out without scaling. They are compared with the
+        /// short and the long side, so portrait and landscape are treated alike.
+        /// </summary>
+        public const double MinShortSide = 240;
+        public const double MinLongSide = 320;
+
+        /// <summary>
+        /// Below this the text is not readable any more, so the layout shrinks instead.
+        /// </summary>
+        public const double MinScale = 0.5;
+
+        readonly double _WindowWidth;
+        readonly double _WindowHeight;
+
+        /// <summary>
+        /// From MinScale to 1. It is the same for both axes, so the orientation is kept.
+        /// </summary>
+        public double Scale { get; }
+
+        public double LayoutWidth { get { return _WindowWidth / Scale; } }
+        public double LayoutHeight { get { return _WindowHeight / Scale; } }
+
+        public SmallWindowScale(double windowWidth, double windowHeight)
+        {
+            _WindowWidth = windowWidth;
+            _WindowHeight = windowHeight;
+            Scale = CalcScale(windowWidth, windowHeight);
+        }
+
+        static double CalcScale(double width, double height)
+        {
+            // A page that is not measured yet has no usable size.
+            if (!(width > 0 && height > 0))
+                return 1;
+
+            double byShortSide = Math.Min(width, height) / MinShortSide;
+            double byLongSide = Math.Max(width, height) / MinLongSide;
+
+            return Math.Max(MinScale, Math.Min(1, Math.Min(byShortSide, byLongSide)));
+        }
+
+        /// <summary>
+        /// Margin that makes the root larger than the window by 1/Scale, for a root scaled around
+        /// its top left corner. vertShift is in window units: the root starts at -vertShift and
+        /// its visible bottom stays at the window bottom.
+        /// E.g. a 240x160 window has the scale 2/3 and gets the margin (0, 0, -120, -80).
+        /// </summary>
+        public Thickness GetRootMargin(double vertShift)
+        {
+            double grow = 1 - 1 / Scale;
+
+            return new Thickness(0, -vertShift, _WindowWidth * grow, (_WindowHeight + vertShift) * grow);
+        }
+    }
+
     ///
     /// Дополнительно обрамляет всю информацию левыми и правыми оформлениями
     ///
@@ -57,6 +123,18 @@
         /// Root Layout
         /// 
         internal View MainRootLayout { get { return _RootLayout; } }
+
+        /// <summary>
+        /// Scale that is applied to the root layout now. It is replaced as a whole by
+        /// ScaleIfWindowTooSmall.
+        /// </summary>
+        SmallWindowScale _WindowScale = new SmallWindowScale(0, 0);
+
+        /// <summary>
+        /// Last value of SetMenuVertShift, in window units. It is kept because the root margin is
+        /// shared by the shift and by the small window scale.
+        /// </summary>
+        double _MenuVertShift = 0;
 
         /// Root-Grid
         /// |-_EpgDivFrame          /// |-_ResizeDivFrame      /// |-_LeftTopCaptionLayout (StackContainer)
@@ -144,6 +222,11 @@
             {
                 UIC.Managers.InputTypeManager.TouchPresentChanged += OnTouchPresentChanged;
             }
+
+            // The small window scale shrinks the root towards its top left corner; the margins from
+            // SmallWindowScale rely on it.
+            _RootLayout.AnchorX = 0;
+            _RootLayout.AnchorY = 0;
 
             MainRootLayout.SizeChanged += OnMainLayoutSized;
             // Safe area insets are applied on the left, top and bottom only; the right edge gets
@@ -278,10 +361,14 @@
         public override void BeforeResizingEvents(double width, double height)
         {
             // Screen size is stored first so that the panel and video calculations below read the
-            // new dimensions. The video rect is the whole window, the multichannel manager is
-            // told, then panels are sized before video panels.
-            OwnerAppWindow.DisplayState.UpdateScreenSize(width, height);
-            _LastVideoPanelRect = new UIC.UICRect(0, 0, width, height);
+            // new dimensions. They work inside the root layout, so a too small window is given in
+            // layout units. The root itself is scaled later, in OnMainLayoutSized, when the page
+            // has its new bounds.
+            // The video rect is the whole layout, the multichannel manager is told, then panels are
+            // sized before video panels.
+            var newScale = new SmallWindowScale(width, height);
+            OwnerAppWindow.DisplayState.UpdateScreenSize(newScale.LayoutWidth, newScale.LayoutHeight);
+            _LastVideoPanelRect = new UIC.UICRect(0, 0, newScale.LayoutWidth, newScale.LayoutHeight);
 
             ProgTVMultiChannelManager._m.OnResizeMainLayout();
             
@@ -296,21 +383,26 @@
         Size RootSize => (OwnerAppWindow as AppWindowForms).AppWindowContentPage.Bounds.Size;
 
         /// <summary>
-        /// Runs on every root size change: panels, then video panels, then popups, then the window
-        /// header. The display size is passed to the engine in pixels, converted from DIP.
+        /// Runs on every root size change: the small window scale, then panels, then video panels,
+        /// then popups, then the window header. The header and the engine get the real window size,
+        /// not the layout size; for the engine it is converted from DIP to pixels.
         /// </summary>
         private void OnMainLayoutSized(object sender, EventArgs e)
         {
+            var s = RootSize;
+
+            // Goes first, because everything below is sized inside the scaled root. A changed scale
+            // resizes the root and leads here once more; the page size is the same then, so the
+            // second pass changes nothing.
+            ScaleIfWindowTooSmall(s.Width, s.Height);
+
             UpdatePanelSizes(true, false);
             VideoPanelsLayout.ResizeVideoPanels();
 
             PopupDialogsManager.OnDisplaySizeOrRotate();
-            var s = RootSize;
             OwnerAppWindow.AppWindowHeaderApi.OnAppWindowSize(s.Width, s.Height);
 
             EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_SetDisplaySize(UIC.DisplayState.DipToPixels(s.Width), UIC.DisplayState.DipToPixels(s.Height));
-
-            ScaleIfWindowTooSmall(s.Width, s.Height);
         }
 
         ///
@@ -318,9 +410,11 @@
         ///
         public override void AfterRotate(double width, double height)
         {
-            // The screen size is updated at once; base rotation handling, the forced layout and
-            // the OSD notice are deferred to the UI thread in that order.
-            this.OwnerAppWindow.DisplayState.UpdateScreenSize(width, height);
+            // The screen size is updated at once, in layout units as in BeforeResizingEvents; base
+            // rotation handling, the forced layout and the OSD notice are deferred to the UI thread
+            // in that order.
+            var newScale = new SmallWindowScale(width, height);
+            this.OwnerAppWindow.DisplayState.UpdateScreenSize(newScale.LayoutWidth, newScale.LayoutHeight);
             Sync.UIRunAsync(new Action(() =>
             {
                 base.AfterRotate(width, height);
@@ -493,7 +587,8 @@
         public VideoPanelsLayoutManagerBase VideoPanelsLayout = null;
 
         /// <summary>
-        /// Only assigned in BeforeResizingEvents, as a rect at 0,0 with the window size.
+        /// Only assigned in BeforeResizingEvents, as a rect at 0,0 with the layout size, which is
+        /// the window size unless the window is too small.
         /// </summary>
         private UIC.UICRect _LastVideoPanelRect = default(UIC.UICRect);
         public void SetMainVideoPanelColor(Color c)
@@ -501,8 +596,31 @@
             VideoPanelsLayout.SetMainVideoPanelColor(c);
         }
 
+        /// <summary>
+        /// Takes the real window size. A window below the minimum sides gets the root layout
+        /// enlarged and drawn scaled down; any other size restores the scale 1.
+        /// </summary>
         public void ScaleIfWindowTooSmall(double width, double height)
         {
+            double oldScale = _WindowScale.Scale;
+            _WindowScale = new SmallWindowScale(width, height);
+
+            // A window can be opened small without BeforeResizingEvents, so the stored screen size
+            // is brought in line with the layout here too. At a constant scale it is left alone.
+            if (_WindowScale.Scale != oldScale)
+                OwnerAppWindow.DisplayState.UpdateScreenSize(_WindowScale.LayoutWidth, _WindowScale.LayoutHeight);
+
+            ApplyRootScaleAndShift();
+        }
+
+        /// <summary>
+        /// The only place that writes the scale and the margin of the root layout, so the small
+        /// window scale and the vertical menu shift do not overwrite each other.
+        /// </summary>
+        void ApplyRootScaleAndShift()
+        {
+            _RootLayout.Scale = _WindowScale.Scale;
+            _RootLayout.Margin = _WindowScale.GetRootMargin(_MenuVertShift);
         }
         #endregion
 
@@ -538,11 +656,13 @@
 
         /// <summary>
         /// A negative top margin lifts the whole root layout: a shift of 50 gives a top margin of
-        /// -50, and 0 restores it.
+        /// -50, and 0 restores it. The shift is in window units and is kept when the small window
+        /// scale changes.
         /// </summary>
         public void SetMenuVertShift(double shift)
         {
-            _RootLayout.Margin = new Thickness(0, -shift, 0, 0);
+            _MenuVertShift = shift;
+            ApplyRootScaleAndShift();
         }
     }
 }
